The evolution reward list always shows every track of all three evolution types, mixed together in ID order. Someone who cares about a single type has to scroll past the other two to find it. Let other code narrow the window to one evolution type and later go back to the full list. This should work before the window opens and while it is open, and the choice should hold until it is changed. A type that isn't an evolution type should be refused, with the caller told so and the list left alone. Without a choice, the window shows what it shows today.

The window has one list, `_dailyRewardList`. `InitData` clears it, walks the daily reward sheet, keeps each row that passes `IsDailyRewardType`, and sorts the result by ID. On open, the scroll content is asked for `_dailyRewardList.Count` rows. Nothing between the sheet and the scroll lets a caller say which of the three evolution types matters, so the mix is fixed once the data is read.

The ordering makes this more noticeable. The sort compares only `ID`, so the types are grouped only if the sheet happens to number them that way. Take three rows: ID 3 of type EvolutionFirstGrade5, ID 5 of type EvolutionRepeatGrade6 and ID 7 of type EvolutionFirstGrade5. Today the list holds 3, 5, 7 and the scroll is asked for 3 rows, whatever the player came to see. With the list narrowed to EvolutionFirstGrade5 it holds 3 and 7 and the scroll is asked for 2. Lifting the restriction brings back 3, 5, 7.

I want to keep `_dailyRewardList` as the list that is displayed, because its comment says that both the row count and the scroll callback read from it. If that stays true, the count and the row contents cannot disagree, and the callback needs no knowledge of filtering. The full sorted set moves into a second list, `_evolutionRewardList`, and the displayed one is derived from it. Copying in order from a sorted list keeps the result sorted, so one sort is enough.

The obvious alternative is to test the chosen type inside `InitData` and call it again on each change. That would walk the whole sheet and sort again just to hide some rows, and it would mean reading the sheet whenever a caller makes a choice, possibly before the window has been initialised. Skipping rows in the scroll callback is worse: the scroll would still be asked for the full count and would have rows with nothing to put in them. Changing the sort to group by type would help a little, but it alters the default order and still leaves the other types on screen.

The choice itself is a nullable `GDE_DailyRewardType`, with null meaning all types. That avoids borrowing some enum member as a marker for no choice. The public side is two methods, `ShowOnlyType` and `ShowAllTypes`. `ShowOnlyType` reuses `IsDailyRewardType` for its check, so the set of accepted types stays defined in one place. For any other type it returns false before touching any state, which means a bad argument cannot silently empty the window or undo an earlier valid choice.

Timing needs some care. If the choice is made before `InitWindow` has run, the full list is still empty, so deriving from it gives an empty displayed list and only the choice is remembered. `InitData` then ends by applying the choice, so the first open is already narrowed. If the choice is made while the window is open, the scroll has to be told the new count at once. If it is made while closed, I would rather not drive the scroll content, since it may well be inactive then; the next open asks for the right count anyway. A small `_isOpened` flag, set at the start of `OnProcess_Open` and cleared in `OnProcess_Close`, separates these cases.

One thing still has to be checked in the scroll content. If two types have the same number of tracks, switching between them calls `TryListUpdate` with the same count twice, for example 2 and then 2 again. I expect it to run the item callback again for the rows in view, but if it returns early on an equal count, the rows would keep the old tracks. Reopening the window with an unchanged count already goes through the same call, so it probably refreshes.

A valid type with no rows in the sheet gives a count of 0. That is an honest answer, and the same call would get 0 today if the sheet had no evolution rows at all. Choosing the type that is already active does nothing, so repeated calls do not disturb the scroll. The choice survives closing, because the window cannot know whether the caller wants it kept; a caller that wants the full list next time calls `ShowAllTypes`.

Tests should pin down that with no choice the rows and their order match today's, that narrowing the 3, 5, 7 example gives 3 and 7 in that order, and that lifting it restores all three. They should also make the choice before initialisation and see it honoured on first open, and pass a non-evolution type while a choice is active, expecting false and an unchanged list. A switch between two types with equal counts on an open window deserves a check in the running game. The header comment says that every track is listed, so it needs to mention the narrowing as well.

@@ -1,8 +1,9 @@
 /*
- * Lists every evolution reward track in a scroll view, with one PromoteRewardGroup per row.
+ * Lists the evolution reward tracks in a scroll view, with one PromoteRewardGroup per row. All of
+ * them are listed unless ShowOnlyType has narrowed the list to one evolution type.
  * InitWindow collects the sheet rows whose type is one of the three evolution types, sorts them by
- * ID and hooks the scroll callback. On open, the scroll content is asked for that many rows, and
- * the callback fills each row's group from the sheet row at the same index.
+ * ID and hooks the scroll callback. On open, the scroll content is asked for one row per listed
+ * track, and the callback fills each row's group from the listed track at the same index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 {
     public ScrollContent_PromoteRewardGroup scrollContent;
     /// <summary>
-    /// Built in InitWindow, and both the row count and the scroll callback read from it.
+    /// Every evolution track, sorted by ID. Built in InitWindow.
+    /// </summary>
+    private List<GDS_DailyReward> _evolutionRewardList = new List<GDS_DailyReward>();
+    /// <summary>
+    /// The tracks on display, and both the row count and the scroll callback read from it.
     /// </summary>
     private List<GDS_DailyReward> _dailyRewardList = new List<GDS_DailyReward>();
+    /// <summary>
+    /// The only type on display, or null for all evolution types.
+    /// </summary>
+    private GDE_DailyRewardType? _typeFilter = null;
+    private bool _isOpened = false;
 
     protected override SubWindowType GetWindowType()
     {
@@ -35,15 +45,14 @@
 
     protected override IEnumerator OnProcess_Open()
     {
-        if (null != scrollContent)
-        {
-            scrollContent.TryListUpdate(_dailyRewardList.Count);
-        }
+        _isOpened = true;
+        UpdateScroll();
         yield return null;
     }
 
     protected override IEnumerator OnProcess_Close()
     {
+        _isOpened = false;
         yield return null;
     }
 
@@ -64,16 +73,17 @@
     /// </summary>
     private void InitData()
     {
-        _dailyRewardList.Clear();
+        _evolutionRewardList.Clear();
         foreach (GDS_DailyReward script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_DailyRewardMgr>().DataList.Values)
         {
             if (IsDailyRewardType(script.DailyRewardType))
             {
-                _dailyRewardList.Add(script);
+                _evolutionRewardList.Add(script);
             }
         }
         // Ascending by ID, so for example IDs 7, 3 and 5 become 3, 5 and 7.
-        _dailyRewardList.Sort((GDS_DailyReward _left, GDS_DailyReward _right) => _left.ID.CompareTo(_right.ID));
+        _evolutionRewardList.Sort((GDS_DailyReward _left, GDS_DailyReward _right) => _left.ID.CompareTo(_right.ID));
+        ApplyTypeFilter();
     }
 
     /// <summary>
@@ -86,4 +96,57 @@
             || GDE_DailyRewardType.EvolutionFirstFireGrade6 == _type
             || GDE_DailyRewardType.EvolutionRepeatGrade6 == _type;
     }
+
+    /// <summary>
+    /// Lists only the tracks of one evolution type, until another type or ShowAllTypes is chosen.
+    /// Returns false and changes nothing when the type is not an evolution type.
+    /// </summary>
+    public bool ShowOnlyType(GDE_DailyRewardType _type)
+    {
+        if (!IsDailyRewardType(_type))
+            return false;
+
+        SetTypeFilter(_type);
+        return true;
+    }
+
+    public void ShowAllTypes()
+    {
+        SetTypeFilter(null);
+    }
+
+    private void SetTypeFilter(GDE_DailyRewardType? _type)
+    {
+        if (_typeFilter == _type)
+            return;
+
+        _typeFilter = _type;
+        ApplyTypeFilter();
+
+        // A closed window picks the new list up when it opens.
+        if (_isOpened)
+        {
+            UpdateScroll();
+        }
+    }
+
+    private void ApplyTypeFilter()
+    {
+        _dailyRewardList.Clear();
+        foreach (GDS_DailyReward script in _evolutionRewardList)
+        {
+            if (null == _typeFilter || _typeFilter.Value == script.DailyRewardType)
+            {
+                _dailyRewardList.Add(script);
+            }
+        }
+    }
+
+    private void UpdateScroll()
+    {
+        if (null != scrollContent)
+        {
+            scrollContent.TryListUpdate(_dailyRewardList.Count);
+        }
+    }
 }
